A caller that wants the whole WZuz or WSprS series of SRoAs in a FieldStack has to register every column separately, five times for WZuz08 to WZuz12 and twelve times for WSprS01 to WSprS12. A forgotten column is simply absent, with nothing pointing it out. Let callers register each complete series in one step, in column order, while single-column registration keeps working as it does today.

RegisterWZuz12 and RegisterWSprS12 each make exactly one reflect.Register call, with the column name, the label "SRoAs", typeof(decimal) and four delegates. That is the right grain for a caller that picks columns, but a caller that needs a full series has to spell out the run itself. If it writes eleven of the twelve WSprS calls and leaves out WSprS07, everything compiles and the FieldStack just never receives that column. The knowledge of where each series ends sits only in comments, such as the one saying that WSprS12 closes the run.

I want this class to own that knowledge, so I add one method per series, RegisterAllWZuz and RegisterAllWSprS, which call the single-column methods in numeric order. Repeating the reflect.Register calls inside them would create a second copy of every delegate to keep in step. Looping over names would need a lookup from a string to a member, and the existing comment already notes that nothing here loops over the columns. Plain calls also go through the virtual methods, so a subclass that overrides RegisterWSprS12 has its override honoured when the series is registered as a whole.

I keep this to the two decimal series. Browse, export and import code each register their own selection of the Alpha columns, so a method for that full run would probably find no user. Those callers are unaffected, because no existing signature or body changes. Two comments do have to follow. The one on WSprS12 says a thirteenth column needs a new method of the same shape, and from now on it also needs a line in RegisterAllWSprS. The opening comment says each Register method passes a column name and delegates, which is not literally true of the two new ones.

Take an empty FieldStack. Today RegisterWSprS12(reflect) registers "WSprS12" and nothing else, and it still does. RegisterAllWSprS(reflect) makes twelve registrations, "WSprS01" first and "WSprS12" last, the same result as twelve separate calls in that order. Values behave alike on both routes: the WSprS12 setter accepts a boxed 2.5m and throws InvalidCastException for a boxed double 2.5, since the same delegate runs. The delegates reach WSprS12 only when invoked, so registering the series does not require that object to exist yet.

The one edge I would watch is mixing the two styles. A caller that registers the whole series and then WSprS12 again passes the same name twice, exactly as calling RegisterWSprS12 twice does now, and how FieldStack treats a repeated name still has to be checked. I leave that alone instead of inventing a rule here. A test should pin the names and their order for both series, five and twelve entries, and confirm that an overridden single-column method is called exactly once by the series method.

@@ -1,5 +1,6 @@
 /*
- * Registers every column of the SRoAs table with a FieldStack. Each Register method passes the
+ * Registers every column of the SRoAs table with a FieldStack. RegisterAllWZuz and RegisterAllWSprS
+ * call the single-column methods of their series. Every other Register method passes the
  * column name, the fixed label "SRoAs", the column's CLR type and four delegates: a getter, a
  * setter, a second setter that writes the field_-prefixed member, and a reader for the isDirty_
  * flag. The WZuz, URK, WSprS, Numeric and Logical columns are reached through a member of another
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// Registers WZuz08 to WZuz12 in that order. It calls the virtual single-column methods, so
+        /// an override of one of them takes effect here too.
+        /// </summary>
+        public virtual void RegisterAllWZuz(FieldStack reflect)
+        {
+            RegisterWZuz08(reflect);
+            RegisterWZuz09(reflect);
+            RegisterWZuz10(reflect);
+            RegisterWZuz11(reflect);
+            RegisterWZuz12(reflect);
+        }
+
+        /// <summary>
         /// URK1 is an int column, read and written through Konto_synt_ rather than wartosc. A boxed
         /// long or decimal fails the (int) unbox with InvalidCastException, so a caller holding 3L
         /// must convert it to 3 first.
@@ -257,8 +271,8 @@
         }
 
         /// <summary>
-        /// WSprS12 ends the WSprS run. Adding a thirteenth column needs a new method of this shape,
-        /// because nothing here loops over the columns.
+        /// WSprS12 ends the WSprS run. Adding a thirteenth column needs a new method of this shape
+        /// and a line in RegisterAllWSprS, because nothing here loops over the columns.
         /// </summary>
         public virtual void RegisterWSprS12(FieldStack reflect)
         {
@@ -266,6 +280,25 @@
             delegate (object val) { WSprS12.wartosc = (decimal)val; },
             delegate (object val) { WSprS12.field_wartosc = (decimal)val; },
             delegate () { return WSprS12.isDirty_wartosc; });
+        }
+
+        /// <summary>
+        /// Registers WSprS01 to WSprS12 in that order, through the virtual single-column methods.
+        /// </summary>
+        public virtual void RegisterAllWSprS(FieldStack reflect)
+        {
+            RegisterWSprS01(reflect);
+            RegisterWSprS02(reflect);
+            RegisterWSprS03(reflect);
+            RegisterWSprS04(reflect);
+            RegisterWSprS05(reflect);
+            RegisterWSprS06(reflect);
+            RegisterWSprS07(reflect);
+            RegisterWSprS08(reflect);
+            RegisterWSprS09(reflect);
+            RegisterWSprS10(reflect);
+            RegisterWSprS11(reflect);
+            RegisterWSprS12(reflect);
         }
 
         /// <summary>
